Services kept per desktop are built with a parameterless constructor, so a new service is never told which desktop it belongs to. That matters most when an instance is requested for an explicit id, because that id need not be the current desktop, and a service that looks up the current one during construction can tie itself to the wrong desktop. Let the owner of a `ServicesCreationManager` optionally supply set-up work that gets each newly created instance together with its desktop id, before anyone else can obtain that instance. Owners that supply nothing must see no difference.

Both getters build a missing service in the same way: `newInstance = new T()`, and then the result goes into `_instancesCollection` under a desktop id. The manager knows that id at the moment of creation, as `currentDesktopId` in one getter and `guid` in the other, but the instance never hears it. The only thing a service can do during construction is ask for the current desktop itself, and nothing in the creation step tells it whether that is the right answer.

For `GetServiceInstance()` the two agree, since the current desktop is the one being served. For `GetServiceInstance(string guid)` they need not. Suppose "A" and "B" are both registered, the current desktop is "A", and a caller asks for "B" for the first time. Today the service is constructed with no argument and stored under "B"; if its constructor reads the current desktop, it takes "A" and keeps it. `EventManager` and `GlobalResourceManager` are both fetched by explicit id, so this route is in real use, although whether either of them cares about its id today still has to be checked.

I want the manager to hand over the id it already holds. A second constructor takes an `Action<T, string>`, and each getter runs it straight after `new T()`. In the example the action receives the new instance and "B", whatever the current desktop is. With "A" requested through the parameterless getter, it receives the instance and "A". An owner that passes no action gets exactly the present sequence, because the null check skips the call.

The obvious alternative is a factory, a `Func<string, T>` that replaces `new T()`. I prefer not to go that way. The manager creates through the parameterless constructor, so a factory would give two competing ways to build the same service, and it could return null, which the manager would then store as though it were a service. An initializer leaves creation where it is and adds only the missing piece of information. Its one limit is a value type `T`, where the action would work on a copy; the services I know to be held this way are classes, so I state the limit in the constructor's comment and leave it there.

The position of the call matters. I put it before the instance is added to the collection and before the manager enters itself in `ManagersList`. If the action throws, the exception reaches the caller, nothing has been stored for that id, and the next request starts again with a fresh instance. Storing first would leave a half-prepared service behind for later callers. Because the call happens under `_lockObject`, another thread cannot get the instance from this manager before the set-up is finished.

That order has a price. The lock lets its own thread back in, so an action that asks this manager for the same id finds nothing stored, creates another instance and recurses without end. A service constructor that does the same has that problem already, so this is not a new kind of hazard, but it is easier to fall into from a delegate. I warn against it in the comment; detecting it would take extra state in both getters for what is a plain programming mistake.

Existing owners create the manager with no arguments in static fields. Declaring any constructor takes away the implicit one, so I declare the parameterless form explicitly and let it pass null along. Null therefore has one meaning, no set-up, and an owner may pass it directly too. `Action` comes from `System`, which is already imported. The header comment says every member holds the lock; the constructors do not, so I narrow that to methods and mention the initializer there.

A test should register "A" and "B", make "A" current, request "B" and check that the action ran once with "B" and the returned instance. A second request for "B" should return the same object without another run. It should also cover the parameterless getter with "A", an action that throws on the first call and succeeds on the next, and a manager built without any action.

@@ -3,8 +3,9 @@
  * first time an id is requested. An id is served only if it appears among the values of
  * MultiDesktopServiceInstancesManager.RegisteredInstances; otherwise the getters throw and
  * SetInstance does nothing. On first creation the manager records itself in ManagersList under its
- * own closed generic type. Every member holds _lockObject, so lookup, creation and insertion
- * happen as one step.
+ * own closed generic type. Every method holds _lockObject, so lookup, creation and insertion
+ * happen as one step. An optional initializer runs on each instance created here, together with
+ * the desktop id it is created for, before the instance is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
         /// </summary>
         private readonly Dictionary<string, T> _instancesCollection = new Dictionary<string, T>();
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Runs on each instance created here; null when there is no set-up to do.
+        /// </summary>
+        private readonly Action<T, string> _instanceInitializer;
+
+        /// <summary>
+        /// New instances are served just as T's parameterless constructor leaves them.
+        /// </summary>
+        public ServicesCreationManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// New instances are passed to the initializer before they are stored and served. If it
+        /// throws, nothing is stored and the next request creates a new instance.
+        /// </summary>
+        /// <param name="instanceInitializer">
+        /// Receives the new instance and the desktop id it is created for, which need not be the
+        /// current desktop. It runs inside the lock and must not request the same id from this
+        /// manager. Instances given to SetInstance are not passed to it. If T is a value type it
+        /// works on a copy. Null means no set-up.
+        /// </param>
+        public ServicesCreationManager(Action<T, string> instanceInitializer)
+        {
+            _instanceInitializer = instanceInitializer;
+        }
 
         public T GetServiceInstance()
         {
@@ -35,6 +63,11 @@
 
                     T newInstance = default(T);
                     newInstance = new T();
+
+                    // Runs before anything is recorded, so a failure leaves no trace of the
+                    // instance.
+                    if (_instanceInitializer != null)
+                        _instanceInitializer(newInstance, currentDesktopId);
 
                     // Only the first ServicesCreationManager<T> that creates an instance is
                     // recorded; later ones for the same T are not added.
@@ -67,6 +100,12 @@
                         T newInstance = default(T);
                         
                         newInstance = new T();
+
+                        // The requested id is passed on, as it may differ from the current
+                        // desktop.
+                        if (_instanceInitializer != null)
+                            _instanceInitializer(newInstance, guid);
+
                         _instancesCollection.Add(guid, newInstance);
 
                         if (!MultiDesktopServiceInstancesManager.ManagersList.ContainsKey(
